A task carries a failure count, a last status, a last message and a retention time, but nothing on the task ties them together. Each piece of retry code has to update four fields by hand and decide for itself what an unset retention time means, so a fresh task can look expired.

Let a task record a failed attempt in one step, given a positive retry period that runs from the first failure and is not extended by later ones. It should also say whether another attempt is still allowed. Existing construction and stored fields must stay as they are.

The constructor fills in the identity and text of a task and deliberately leaves the retry fields alone. A new task therefore has a FailureCount of 0, a null LastStatus and LastMessage, and a RetentionTime of DateTime.MinValue. The comment there says the retry flow fills them later. The four values describe one event, a failed attempt, yet the class only offers them as independent settable properties.

The awkward one is RetentionTime. Its summary says it marks until when we need to retry, so the natural check is whether the current time is still before it. On a task that has never had a deadline, that check is false, because every real date is later than DateTime.MinValue. Anyone writing the obvious comparison gives up on the task before a window has even been opened. The knowledge that the default means "not set" belongs next to the property.

The second risk is in the update. If retry code sets RetentionTime to now plus some period on every failure, the deadline moves with each attempt and a task that can never succeed is retried forever. If it sets the deadline only once, it needs to recognise the first failure. Neither rule is stated on the type today, so I want the type to own it.

I am adding two members: RegisterFailure, which takes a status, a message and a retention period, and CanRetry, which answers whether another attempt makes sense. I considered extending the constructor with a retention period instead, but the window should measure how long we have been failing, and a task may sit for a while before its first attempt. The constructor's string parameters are also easy to swap, as its comment warns, so I would rather not widen that signature. The period is an argument because nothing in the class suggests a default value.

To tell whether a deadline exists, I compare RetentionTime with CreationDate rather than with DateTime.MinValue. The database helper passes CreationDate through GetSqlDateTime before storing it, which probably lifts very early dates to something SQL Server accepts. If RetentionTime gets the same treatment, an unset value may come back from storage as a different early date, and an equality test would miss it. A real deadline always lies after the creation of the task, so "later than CreationDate" covers both forms.

That comparison also has to work for tasks built with the parameterless constructor, which SFHelper does through an object initializer. If CreationDate is not assigned there, both dates are DateTime.MinValue. The strict greater-than then says no deadline is set, which is right, and the first recorded failure opens the window normally.

Take a task created on 1 March at 10:00 whose first attempt fails at 10:05, with a period of 24 hours. Under the present lines, RetentionTime is still DateTime.MinValue unless the caller computes it, and a plain "now before RetentionTime" test gives false at 10:06. With RegisterFailure, FailureCount becomes 1 and RetentionTime becomes 2 March 10:05, so CanRetry gives true at 10:06.

If the same task fails again at 11:00 on 1 March, FailureCount goes to 2 and the status and message are replaced, but RetentionTime stays at 2 March 10:05. CanRetry is still true at 10:04 on 2 March and turns false at 10:05 exactly, since the comparison is strict. A task with no failures, or with failures but no deadline, remains eligible: nothing has ever said when to stop, and dropping work silently is the worse mistake.

A zero or negative period makes no sense here, because the resulting deadline would already have passed or could even fall before CreationDate and look unset. RegisterFailure throws ArgumentOutOfRangeException for it. The deadline is computed before the count, status and message change, so a period too large for DateTime to hold also throws without leaving a half-recorded failure. The period is checked on every call, even when an existing deadline means it will not be used, so a bad setting shows up consistently.

IsClosed is a tempting input to CanRetry, but I leave it out. It is supplied at construction, so a task can be closed from the moment it is made and still need creating on the other side. Treating it as "finished" would stop retries for exactly those tasks. A short comment in CanRetry records that.

Both members read DateTime.Now, the same local clock that CreationDate uses and that the constructor's comment asks for. I thought about letting the caller pass the current time, but that invites a UTC value into a local comparison. Tests lose little, since RetentionTime and CreationDate have public setters and can be placed in the past or future. The new members are methods, so neither the data contract nor the XML attributes gain anything, and the existing constructor call in LicenseManager keeps compiling with the same results.

Tests should pin down that a fresh task may be retried, that a first failure sets the count, texts and deadline, and that a second failure leaves the deadline untouched. They should also cover a failed task whose deadline has passed, a failed task with no deadline, a task already closed with an open window, and the rejected zero period. The comments on the constructor, FailureCount and RetentionTime need to point to the new rule. The retry code elsewhere still has to adopt the two methods; until it does, its behaviour is unaffected.

@@ -5,7 +5,7 @@
 namespace SFDataContracts
 {
     /// <summary>
-    /// This class defines a task to create on SF
+    /// This class defines a task to create on SF, and keeps track of its failed attempts
     /// </summary>
     [DataContract]
     public class TaskInfo 
@@ -37,16 +37,43 @@
             EnvId = envGuid;
             // FailureCount, LastStatus, LastMessage and RetentionTime are not set here. A new task
             // starts with zero failures, null status and message, and DateTime.MinValue as
-            // retention, until the retry flow fills them.
+            // retention, until RegisterFailure or the retry flow fills them.
             IsClosed = isClosed;
             Description = sMailBody;
             Subject = sMailSubject;
             AccountId = envSFId;
             // CreationDate is local server time from DateTime.Now, not UTC, so comparisons with
-            // RetentionTime or other stored dates must use the same clock.
+            // RetentionTime or other stored dates must use the same clock. RegisterFailure and
+            // CanRetry do so.
             CreationDate = DateTime.Now;
             ContactId = userSFObjectId;
             UserId = userGuid;
+        }
+
+        /// <summary>
+        /// Record a failed attempt to create this task on SF
+        /// </summary>
+        /// <param name="status">Status of the failed attempt</param>
+        /// <param name="message">Message of the failed attempt</param>
+        /// <param name="retention">How long to keep retrying, counted from the first failure.
+        /// Must be positive. Not used when the task already has a retention time</param>
+        public void RegisterFailure(string status, string message, TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", "The retention must be positive.");
+            }
+
+            // Only the first failure opens the retry window. Later ones must not move its end,
+            // or a task that always fails would be retried forever.
+            if (!HasRetentionTime())
+            {
+                RetentionTime = DateTime.Now.Add(retention);
+            }
+
+            FailureCount++;
+            LastStatus = status;
+            LastMessage = message;
         }
 
         /// <summary>
@@ -91,7 +118,7 @@
         [DataMember, XmlAttribute]
         public DateTime CreationDate { get; set; }
         /// <summary>
-        /// Failure count so far
+        /// Failure count so far, increased by RegisterFailure
         /// </summary>
         [DataMember, XmlAttribute]
         public int FailureCount { get; set; }
@@ -106,9 +133,36 @@
         [XmlAttribute, DataMember]
         public string LastMessage { get; set; }
         /// <summary>
-        /// Until when, we need to retry for this failure
+        /// Until when, we need to retry for this failure, in local server time.
+        /// A value that is not later than CreationDate means that it is not set
         /// </summary>
         [DataMember, XmlAttribute]
         public DateTime RetentionTime { get; set; }
+
+        /// <summary>
+        /// Whether another attempt to create this task on SF is still allowed
+        /// </summary>
+        /// <returns>False once a failed task has reached its retention time, otherwise true</returns>
+        public bool CanRetry()
+        {
+            // IsClosed is not checked: a task can be closed from the start and still has to be
+            // created on SF.
+            if (FailureCount == 0 || !HasRetentionTime())
+            {
+                return true;
+            }
+
+            return DateTime.Now < RetentionTime;
+        }
+
+        /// <summary>
+        /// Whether a retention time was set for this task
+        /// </summary>
+        private bool HasRetentionTime()
+        {
+            // Not compared with DateTime.MinValue, since an unset date may come back from
+            // storage as another early date.
+            return RetentionTime > CreationDate;
+        }
     }
 }
